The enhancement section of the equipment panel gives the current level over the highest one and greys out bonuses not yet reached, but players must work out for themselves which bonus comes next and how far away it is. Both the equip-change and reforge views, including the reinforce popup that uses the former, should state the nearest locked bonus level and the levels still missing. Fully enhanced equipment should gain no extra line.

The enhancement section opens with a bold header that puts RLevel over the highest ALv among the entries, then writes one line per entry, green when RLevel is at least that entry's ALv and grey otherwise. The header therefore measures distance to the final bonus, not to the next one. To learn what the next few levels buy, a player has to find the lowest grey line and subtract. I want the section to say that directly, in one line between the header and the listing.

Take RLevel 5 with entries at ALv 3, 8 and 12. Today the header reads 强化(5/12), followed by one green line and two grey ones, and nothing mentions that three more levels unlock the middle entry. With the new line, 下一强化效果: +8 (还差3级) appears under the header and the three entries follow as before. At RLevel 12 every entry is green, the search finds nothing above 12, and the section reads exactly as it does now.

Both sync methods build this section with the same statements, so the wording and the rule belong in one private helper that each calls just before its loop. I considered marking the grey entry itself, but several entries can share an ALv, which would repeat the hint, and a suffix makes those lines longer and more likely to wrap. Merging the two methods' duplicated text building is tempting too, yet that is a separate cleanup. The helper takes a plain level and an array of bonus levels, so it does not depend on the equipment types. I convert both values to int at the call, because their declared numeric types still have to be checked.

The boundary has to agree with the colouring. An entry whose ALv equals RLevel is already green, so only strictly higher levels count as locked: at RLevel 8 in the same example the hint moves on to +12 with 4 levels to go. I also take the minimum over all entries and not the first locked one, since nothing here guarantees that SALIST is sorted by ALv. An empty list needs no new handling, because the Max call in the header runs before the helper does. The hint goes into sb_SA, so whatever decides whether that section is displayed should probably govern the hint as well.

ReinforcePop calls SyncEquipChange with 0 and an id, and hides the wear button. Those calls keep compiling unchanged, and its panel gains the line too, which is where it helps most. The text becomes one line taller while a bonus is locked, so the layout there deserves a look. A test should pin down the helper's result for RLevel 5, 8 and 12 against levels 3, 8 and 12, and repeat the first case with the levels shuffled.

@@ -119,6 +119,8 @@
 
             sb_SA.Append(Res.MColors[MColor.EquipTag]).Append("\n[b]强化(").Append(equip.RLevel).Append("/").Append(SALIST.Max(s => s.ALv)).Append(")[/b][-]\n");
 
+            sb_SA.Append(NextBonusTxt((int)equip.RLevel, SALIST.Select(s => (int)s.ALv).ToArray()));
+
             foreach (var s in SALIST)
             {
                 // Each line is green once RLevel has reached its ALv and grey otherwise: with
@@ -187,6 +189,8 @@
 
             sb_SA.Append(Res.MColors[MColor.EquipTag]).Append("\n[b]强化(").Append(equip.RLevel).Append("/").Append(SALIST.Max(s => s.ALv)).Append(")[/b][-]\n");
 
+            sb_SA.Append(NextBonusTxt((int)equip.RLevel, SALIST.Select(s => (int)s.ALv).ToArray()));
+
             foreach (var s in SALIST)
             {
                 sb_SA.Append(equip.RLevel >= s.ALv ? Res.MColors[MColor.ActiveGreen] : Res.MColors[MColor.InactiveGrey])
@@ -203,6 +207,28 @@
         }
 
         /// <summary>
+        /// Names the nearest enhancement bonus that is still locked and the levels missing to it,
+        /// for example +8 with 3 levels to go when rLevel is 5. Returns an empty string once every
+        /// bonus is active, so the section then gains no line.
+        /// </summary>
+        private static string NextBonusTxt(int rLevel, int[] bonusLvs)
+        {
+            var nextLv = int.MaxValue;
+            foreach (var lv in bonusLvs)
+            {
+                // A bonus at exactly rLevel is already active, so only higher ones count. The
+                // levels are not assumed to be sorted.
+                if (lv > rLevel && lv < nextLv)
+                    nextLv = lv;
+            }
+
+            if (nextLv == int.MaxValue)
+                return string.Empty;
+
+            return Res.MColors[MColor.LogNormal] + "下一强化效果: +" + nextLv + " (还差" + (nextLv - rLevel) + "级)[-]\n";
+        }
+
+        /// <summary>
         /// Closes the change popup, then passes _id1 and _id2 to GameRoot.ChangeEquip, and advances
         /// the new-player guide only when that guide is on step 3.
         /// </summary>
